The NLog target always turns entries at Error and above into Sentry events and keeps Info and above as breadcrumbs. Nobody can send warnings from a test deployment, or quieten a noisy one, without a rebuild. Let SENTRY_EVENT_LEVEL and SENTRY_BREADCRUMB_LEVEL set the two thresholds independently, taking the NLog level names in any case, "information" and "warning" as alternative spellings, and "off" or "none" to switch that part off. Unset or unrecognised values must keep today's Error and Info. The recorded initialization status should also tell which two levels were chosen, so they can be displayed later.

The NLog target is registered with two fixed thresholds: MinimumEventLevel is LogLevel.Error and MinimumBreadcrumbLevel is LogLevel.Info. The variables declared beside SENTRY_TRACES_SAMPLE_RATE cover the release, the debug flag and the trace sampling, so a deployment can tune a good deal of the reporting. What the log target sends is the part it cannot tune, and that is the part that decides how much arrives at the other end.

The need runs in both directions. Someone chasing a fault on one installation may want warnings to become events there, or Debug entries kept as breadcrumbs. Someone with a noisy installation may want only Fatal entries sent, or no breadcrumbs at all. Today both wishes end at the same two assignments, and the only way round them is a rebuild.

The settings belong in environment variables, because that is how every other adjustable setting in this class is supplied. Adding parameters to AddNLogTarget would push the decision onto the caller, which passes only its configuration object, and every host would then have to invent its own source for the values. With variables that call stays exactly as it is. I name them SENTRY_EVENT_LEVEL and SENTRY_BREADCRUMB_LEVEL so that they sit naturally with their neighbours.

For parsing I consider LogLevel.FromString and decide against it. As far as I know it throws on a name it does not recognise, and a typo in an optional tuning variable should not be able to stop logging from being set up. The sample rate reader already shows the policy to follow: a value it cannot use, such as "1.5", gives null and does not raise an error. A small switch over the known names does the same for levels and makes the accepted spellings plain to read.

The switch works on the trimmed, upper-cased value, so "warn", "Warn" and "WARN " all mean the same. Trimming matters because a trailing space is easy to pick up when a variable is set in a shell or a service definition, and a level name with a space on the end has only one sensible reading. I accept "warning" and "information" next to NLog's own "Warn" and "Info", since people used to other logging libraries type those. Upper-casing with the invariant culture keeps "info" from going wrong under a Turkish locale.

Off is worth allowing, because it is the natural way to say that no breadcrumbs or no log-driven events are wanted. It ranks above Fatal in NLog, so a minimum of Off should let nothing through. Setting the event level to Off concerns only entries that pass through this target. The program also hands its unhandled exceptions to CaptureUnhandledException directly, and nothing here alters that call.

Take SENTRY_EVENT_LEVEL set to "warning". Under the present lines the variable is never read, the threshold is Error, and a Warn entry leaves at most a breadcrumb. Under the new lines ParseLogLevel gives LogLevel.Warn, so a Warn entry meets the event threshold. The breadcrumb variable is unset in this example, so that level stays at Info.

Now take SENTRY_BREADCRUMB_LEVEL set to "verbose", which is not an NLog name. Today it has no effect and the threshold is Info. Afterwards the switch reaches its last arm and returns the fallback, again LogLevel.Info. A null or blank value ends in the same place: null stays null through the conditional call and matches no name, and a blank one trims down to nothing and matches none either. An installation that sets neither variable therefore gets the same two thresholds as now.

Because an unrecognised value falls back silently, the chosen levels need to be somewhere a person can look. LastInitializationStatus exists to record such choices for later display, and it already carries the sample rate, so the two levels belong there too. I store the effective level and not the raw text, since a mistyped value then shows up as Error or Info where something else was expected. The logging configurator reads this status when it is present, and whether it prints the new values is a separate matter for that code.

I add the levels to SentryInitializationStatus as init properties in the record body and leave its positional parameters alone. Extending the parameter list would change the constructor and the deconstruction, and code elsewhere may use either. With properties, existing construction still compiles and receives the default levels. A caller can still notice one thing: the record's generated text and its equality now include both levels. I think that is right for a status record.

Initialize and AddNLogTarget each resolve the levels through the same reader and the same fallbacks. I could have the target take them from LastInitializationStatus, but that property is null until Initialize runs, and the target would then need a second path for that case. Reading twice is cheap, and the two results agree as long as the variables do not change in between. The default levels become shared fields, so the target, the status and the record cannot drift apart.

Tests should pin down ParseLogLevel directly, which is why it is internal, like a pure function ought to be: each name in mixed case, the alternative spellings, surrounding spaces, "off" and "none", and the fallback for null, blank and unknown text, using a fallback other than the usual one so that a hard-coded level would be caught. A further test can set the two variables, build a configuration and look at the target's options. One thing still has to be checked against the Sentry NLog package: that the rule AddSentry registers passes Trace and Debug entries on to the target, which it probably does, since otherwise thresholds below Info would have no effect.

@@ -2,7 +2,8 @@
  * Sets up error reporting through the Sentry SDK from environment variables, falling back to a
  * built-in DSN, and records what was chosen for later display. Initialize must run first. The NLog
  * target is added with SDK initialization turned off, and capture and flush do nothing until the
- * SDK is enabled.
+ * SDK is enabled. The levels at which the NLog target sends events and keeps breadcrumbs also come
+ * from environment variables, falling back to Error and Info.
  */
 using System;
 using System.Globalization;
@@ -25,12 +26,18 @@
     private const string ReleaseVariable = "SENTRY_RELEASE";
     private const string DebugVariable = "SENTRY_DEBUG";
     private const string TracesSampleRateVariable = "SENTRY_TRACES_SAMPLE_RATE";
+    private const string EventLevelVariable = "SENTRY_EVENT_LEVEL";
+    private const string BreadcrumbLevelVariable = "SENTRY_BREADCRUMB_LEVEL";
+
+    // Used by the NLog target when the level variables are unset or hold an unknown name.
+    internal static readonly LogLevel DefaultEventLevel = LogLevel.Error;
+    internal static readonly LogLevel DefaultBreadcrumbLevel = LogLevel.Info;
 
     public static bool IsConfigured => true;
 
     /// <summary>
     /// Null until Initialize runs; afterwards holds the DSN source, the resolved release, the
-    /// environment and the sample rate.
+    /// environment, the sample rate and the log levels chosen for events and breadcrumbs.
     /// </summary>
     public static SentryInitializationStatus? LastInitializationStatus { get; private set; }
 
@@ -45,7 +52,11 @@
             configuredDsn is null ? "built-in" : "environment",
             release,
             environment,
-            tracesSampleRate);
+            tracesSampleRate)
+        {
+            EventLevel = ReadLogLevel(EventLevelVariable, DefaultEventLevel),
+            BreadcrumbLevel = ReadLogLevel(BreadcrumbLevelVariable, DefaultBreadcrumbLevel),
+        };
 
         // Disposing the returned handle shuts the SDK down; environment and sample rate are set
         // only when supplied, so SDK defaults stand otherwise.
@@ -73,13 +84,13 @@
 
         config.AddSentry(options =>
         {
-            // Messages at Error and above become events and Info and above become breadcrumbs,
-            // each tagged with its logger name.
+            // Unless the environment says otherwise, messages at Error and above become events and
+            // Info and above become breadcrumbs, each tagged with its logger name.
             options.InitializeSdk = false;
             options.Layout = "${message}";
             options.BreadcrumbLayout = "${logger}: ${message}";
-            options.MinimumBreadcrumbLevel = LogLevel.Info;
-            options.MinimumEventLevel = LogLevel.Error;
+            options.MinimumBreadcrumbLevel = ReadLogLevel(BreadcrumbLevelVariable, DefaultBreadcrumbLevel);
+            options.MinimumEventLevel = ReadLogLevel(EventLevelVariable, DefaultEventLevel);
             options.AddTag("logger", "${logger}");
         });
     }
@@ -139,6 +150,27 @@
             : null;
     }
 
+    private static LogLevel ReadLogLevel(string name, LogLevel fallback) =>
+        ParseLogLevel(ReadString(name), fallback);
+
+    /// <summary>
+    /// Accepts the NLog level names in any case, with surrounding whitespace ignored, plus
+    /// "information", "warning" and "none" as alternative spellings. Anything else, including
+    /// null, gives the fallback.
+    /// </summary>
+    internal static LogLevel ParseLogLevel(string? value, LogLevel fallback) =>
+        value?.Trim().ToUpperInvariant() switch
+        {
+            "TRACE" => LogLevel.Trace,
+            "DEBUG" => LogLevel.Debug,
+            "INFO" or "INFORMATION" => LogLevel.Info,
+            "WARN" or "WARNING" => LogLevel.Warn,
+            "ERROR" => LogLevel.Error,
+            "FATAL" => LogLevel.Fatal,
+            "OFF" or "NONE" => LogLevel.Off,
+            _ => fallback,
+        };
+
     /// <summary>
     /// An explicit override wins over the release derived from the application version.
     /// </summary>
@@ -150,4 +182,15 @@
     string DsnSource,
     string? Release,
     string? Environment,
-    double? TracesSampleRate);
+    double? TracesSampleRate)
+{
+    /// <summary>
+    /// Lowest level at which a log entry is sent as an event; Off means none are.
+    /// </summary>
+    public LogLevel EventLevel { get; init; } = SentryConfigurator.DefaultEventLevel;
+
+    /// <summary>
+    /// Lowest level at which a log entry is kept as a breadcrumb; Off means none are.
+    /// </summary>
+    public LogLevel BreadcrumbLevel { get; init; } = SentryConfigurator.DefaultBreadcrumbLevel;
+}
